Paged queries in the data access base class are fragile and incomplete. The count-record SQL and its parameter list are kept in fields and handed to the next paging call for the same entity. That hand-off rewrites the count SQL the caller already holds into a row query, and it adds the row-range parameters to the caller's count parameter list. The same DbParameter objects also end up in two commands. Each paging query should build its own SQL and parameters. Callers should also be able to get one page together with the total number of matching records in a single call, instead of stitching this together themselves.

Today `SqlAutoCreateQueryCountRecord` stores the builder's result in the field `sbSqlQuery`, its parameter list in `outParameter` and the entity in `countEntity`, and returns those same objects to its caller. `SqlAutoCreateQueryPaging` then reuses the stored SQL and list when `countEntity` is the same reference as its own entity. Otherwise it builds them again. In either case it runs `sbSqlQuery.Replace("select count(*) from", "select * from")`, appends the `RowNumber between` filter, and adds the `sRowNumber` and `eRowNumber` parameters to `returnListPara`.

`StringBuilder.Replace` changes the builder in place. Take a caller that first asks for the count SQL of entity e and gets builder S and list p holding one condition parameter. That caller then asks for the page SQL of the same e. The reuse branch runs, so S itself becomes "select * from ..." and p becomes the list the page query gets, now holding three parameters. The count SQL the caller still holds is no longer a count query, and its parameter list names parameters that SQL does not use.

There is a second problem. When the caller actually runs the count and then the page, both commands receive the very same DbParameter instances. Some providers refuse a parameter that already belongs to another command's collection. Whether that happens here depends on how `DbHelper` disposes or clears its commands, which still has to be checked. Either way, the design invites it.

The reuse also rests on reference identity and on a field that is cleared only after a paging call. A count call for entity A followed by a page call for entity B rebuilds correctly. But the stored state is shared by everything that calls into the instance, and nothing about it helps correctness.

The direction the code itself suggests is to keep the cache and copy the builder and the list before changing them. I do not take that route. Copying the list still copies references to the same DbParameter objects, and cloning parameters generically through `DbParameter` is not possible without provider-specific code. Building the count SQL again is cheap by comparison with a database round trip, and it yields fresh parameters. So `SqlAutoCreateQueryPaging` now always calls `SqlAutoCreateQueryCountRecord` and turns a copy of that SQL into the row query. `SqlAutoCreateQueryCountRecord` simply returns what `RefModel.CreateSqlQueryCountRecord` gives, and the three fields disappear. The conversion lives in a small static helper working on the string form. It builds a new StringBuilder and replaces the same literal text, so the SQL text sent to the database is unchanged from today.

That helper also closes a silent hole. If the count SQL does not contain the literal "select count(*) from", the old code appended the RowNumber filter to a count query and sent it anyway. The helper instead throws an `InvalidOperationException` naming the expected text. A database error about an unknown column or a misplaced where is a worse signal than a clear message at the point where the assumption breaks.

The parameter creation for the row range was written out twice with identical steps. It moves into one helper that takes the name without prefix and the value. That helper still prefixes with `dbHelper.ParamPrefix` and creates the parameter through `dbHelper.DbProvider`, so the names stay `sRowNumber` and `eRowNumber` with the provider's prefix. A minor side effect is that a null list coming back from the count builder no longer causes a NullReferenceException. The page query then simply starts from a new list.

The second half is the missing feature. The count-record SQL is already a count over the same row-numbered set the page is cut from. Yet nothing in this class runs it and hands back the total as a number. A caller who wants a page plus a total has to call `ExecuteQuerySingleValue` with the count builder, convert the object, and then call `ExecuteQueryMore`.

I add two operations. The first returns the total count for an entity and paging model. It goes through the existing `ExecuteQuerySingleValue` overload that sets `mPaging` first, because the count builder takes `mPaging`. It turns a null result into 0 and converts whatever numeric type the provider returns with `Convert.ToInt32`. The second is an `ExecuteQueryMore` overload with an `out int` for the total. It runs the count first and then the existing paging path, which now builds its own SQL. The new overload is distinguished from the delegate overload by the `out` argument, so existing calls resolve exactly as before.

The combined call avoids the second round trip when it is pointless. If the total is 0, or the start row lies past the total, it returns an empty list without running the page query. With 35 matching rows and rows 11 to 20 requested, the count gives 35, 11 is not past 35, and the page query returns rows 11 through 20, the inclusive range the existing comment describes. With 8 matching rows and the same request, the count gives 8, 11 is past 8, and the caller gets an empty list with `totalRecord` set to 8.

The combined call also rejects a range whose end is below its start with `ArgumentOutOfRangeException`. Such a range makes `between` match nothing, and a caller asking for page and total together almost certainly has a bug there. I deliberately do not add that check to `SqlAutoCreateQueryPaging`. That method is reached with a fresh `PagingModel` from the delegate-only `ExecuteQueryMore`, whose default values I have not checked, and existing calls should keep returning what they return today. For the same reason I do not reject a start of 0. The row values are read through `Convert.ToInt64`, so the comparison does not depend on the exact numeric type of the paging properties.

Some edge cases remain. A count beyond `int.MaxValue` would overflow in `Convert.ToInt32`. That is acceptable for paging totals, and it is the same width most callers would use. A null paging argument fails as it would anywhere else in the class. Subclasses such as `ACallProcDAL` that override `SqlAutoCreateQueryCountRecord` still feed the paging SQL, because the paging method calls the virtual member, as it did before. The comment on the paging-only `ExecuteQueryMore` gets one more sentence saying the SQL is built afresh per call. The comments on the two rewritten builders now describe the no-state behaviour instead of the hand-off.

Tests should pin down several things. After a count call and then a page call for the same entity, the count builder's text still starts with "select count(*) from" and its parameter list has its original length. Two consecutive page calls return distinct lists with no shared DbParameter instances. A count SQL without the expected head raises `InvalidOperationException`. The combined call returns the total together with the page, returns an empty sequence without a second query when the start row is past the total, and throws for an end row below the start row.

@@ -34,9 +34,14 @@
             get { return mPaging; }
             set { mPaging = value; }
         }
-        StringBuilder sbSqlQuery = null;
-        List<DbParameter> outParameter = null;
-        T countEntity = null;
+        /// <summary>
+        /// 统计记录数语句的开头，分页语句由它替换为取行语句
+        /// </summary>
+        private const string CountSelectHead = "select count(*) from";
+        /// <summary>
+        /// 分页取行语句的开头
+        /// </summary>
+        private const string RowSelectHead = "select * from";
         protected SetEntity<T> refSetEntity;
         /// <summary>
         /// All helpers share the one DbHelper built from these settings, so they all use the same
@@ -101,33 +106,18 @@
         /// <returns></returns>
         public virtual StringBuilder SqlAutoCreateQueryPaging(T mEntity, out List<DbParameter> returnListPara)
         {
-            StringBuilder sbSqlQueryFDAL = new StringBuilder();
-            // The count-record SQL left by SqlAutoCreateQueryCountRecord is reused, with its
-            // parameter list, by the one page call that follows it for the same entity; otherwise
-            // it is built for this entity.
-            if (sbSqlQuery == null || sbSqlQuery.Length == 0 || !ReferenceEquals(countEntity, mEntity))
-            {
-                sbSqlQuery = SqlAutoCreateQueryCountRecord(mEntity, out returnListPara);
-            }
-            else
-            {
-                returnListPara = outParameter;
-            }
-            // The count SQL becomes the row query here and is used up, so the next page call
-            // builds its own SQL and parameters.
-            sbSqlQueryFDAL.Append(sbSqlQuery.Replace("select count(*) from", "select * from"));
-            sbSqlQuery = null;
+            // Every call builds its own count-record SQL and parameter list, so the page query
+            // never shares a StringBuilder or DbParameter objects with a count query built
+            // before it, and the count SQL handed to that caller is left as it was.
+            List<DbParameter> countListPara;
+            StringBuilder sbCountSql = SqlAutoCreateQueryCountRecord(mEntity, out countListPara);
+            returnListPara = countListPara ?? new List<DbParameter>();
+            StringBuilder sbSqlQueryFDAL = ToRowQuery(sbCountSql);
             // The range is inclusive at both ends: StartRowNumber 11 and EndRowNumber 20 return
             // ten rows.
             sbSqlQueryFDAL.Append(" where RowNumber between ").Append(dbHelper.ParamPrefix).Append("sRowNumber and ").Append(dbHelper.ParamPrefix).Append("eRowNumber");
-            DbParameter sPara = dbHelper.DbProvider.CreateParameter();
-            sPara.ParameterName = dbHelper.ParamPrefix + "sRowNumber";
-            sPara.Value = mPaging.StartRowNumber;
-            returnListPara.Add(sPara);
-            DbParameter ePara = dbHelper.DbProvider.CreateParameter();
-            ePara.ParameterName = dbHelper.ParamPrefix + "eRowNumber";
-            ePara.Value = mPaging.EndRowNumber;
-            returnListPara.Add(ePara);
+            returnListPara.Add(CreatePagingParameter("sRowNumber", mPaging.StartRowNumber));
+            returnListPara.Add(CreatePagingParameter("eRowNumber", mPaging.EndRowNumber));
             return sbSqlQueryFDAL;
         }
         /// <summary>
@@ -138,12 +128,9 @@
         /// <returns></returns>
         public virtual StringBuilder SqlAutoCreateQueryCountRecord(T mEntity, out List<DbParameter> returnListPara)
         {
-            // This stores both the SQL and its parameter list in fields, so
-            // SqlAutoCreateQueryPaging can pick them up on a later call.
-            sbSqlQuery = RefModel.CreateSqlQueryCountRecord(mEntity, mPaging, out outParameter);
-            countEntity = mEntity;
-            returnListPara = outParameter;
-            return sbSqlQuery;
+            // Builds the SQL and its parameter list anew on every call and keeps nothing, so the
+            // result belongs to this caller alone.
+            return RefModel.CreateSqlQueryCountRecord(mEntity, mPaging, out returnListPara);
         }
         /// <summary>
         /// 生成插入语句SQL语言
@@ -186,6 +173,34 @@
         {
             // Same as SqlUpdate with the extra flag set to true.
             return refModel.CreateSqlUpdate(mEntity, out returnListPara, PrimaryKeys(), true);
+        }
+        /// <summary>
+        /// 将统计记录数语句转换为取行语句
+        /// </summary>
+        /// <param name="sbCountSql"></param>
+        /// <returns></returns>
+        private static StringBuilder ToRowQuery(StringBuilder sbCountSql)
+        {
+            string countSql = sbCountSql.ToString();
+            // Without the count head the RowNumber filter would be attached to a count query,
+            // so the mismatch is reported here instead of being sent to the database.
+            if (countSql.IndexOf(CountSelectHead, StringComparison.Ordinal) < 0)
+                throw new InvalidOperationException("The count-record SQL does not contain \"" + CountSelectHead + "\" and cannot be turned into a paging query.");
+            // A copy is changed, so the count SQL itself stays a count query.
+            return new StringBuilder(countSql).Replace(CountSelectHead, RowSelectHead);
+        }
+        /// <summary>
+        /// 生成分页行号参数
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private DbParameter CreatePagingParameter(string name, object value)
+        {
+            DbParameter para = dbHelper.DbProvider.CreateParameter();
+            para.ParameterName = dbHelper.ParamPrefix + name;
+            para.Value = value;
+            return para;
         }
         #endregion
 
@@ -218,7 +233,8 @@
         public IEnumerable<T> ExecuteQueryMore(T mEntity, Selravo.Model.PagingModel paging)
         {
             // Without a custom builder, queries go through the row-number paging SQL and use the
-            // row range from the paging argument.
+            // row range from the paging argument. The SQL is built afresh on each call, so a count
+            // query built earlier for the same entity is neither reused nor changed.
             JoinSqlDelegate<T> joinSqlDelegate = new JoinSqlDelegate<T>(this.SqlAutoCreateQueryPaging);
             return ExecuteQueryMore(mEntity, paging, joinSqlDelegate);
         }
@@ -281,6 +297,39 @@
             return ExecuteQuerySingleValue(mEntity, joinSqlDelegate);
         }
         /// <summary>
+        /// 根据指定条件返回符合条件的总记录数
+        /// </summary>
+        /// <param name="mEntity"></param>
+        /// <param name="paging"></param>
+        /// <returns></returns>
+        public int ExecuteQueryCount(T mEntity, Selravo.Model.PagingModel paging)
+        {
+            // Runs the count-record SQL on its own; the paging model is set first because the
+            // count builder reads it. A database NULL counts as no records.
+            object objValue = ExecuteQuerySingleValue(mEntity, paging, new JoinSqlDelegate<T>(this.SqlAutoCreateQueryCountRecord));
+            return objValue == null ? 0 : Convert.ToInt32(objValue);
+        }
+        /// <summary>
+        /// 根据指定条件，查询一页记录，并返回总记录数
+        /// </summary>
+        /// <param name="mEntity"></param>
+        /// <param name="paging"></param>
+        /// <param name="totalRecord"></param>
+        /// <returns></returns>
+        public IEnumerable<T> ExecuteQueryMore(T mEntity, Selravo.Model.PagingModel paging, out int totalRecord)
+        {
+            long startRow = Convert.ToInt64(paging.StartRowNumber);
+            long endRow = Convert.ToInt64(paging.EndRowNumber);
+            if (endRow < startRow)
+                throw new ArgumentOutOfRangeException("paging", "EndRowNumber must not be less than StartRowNumber.");
+            // The count and the page are separate queries, each with its own SQL and parameters.
+            totalRecord = ExecuteQueryCount(mEntity, paging);
+            // No page query is run when nothing matches or the page starts past the last record.
+            if (totalRecord == 0 || startRow > totalRecord)
+                return new List<T>();
+            return ExecuteQueryMore(mEntity, paging);
+        }
+        /// <summary>
         /// 根据指定条件和值插入
         /// </summary>
         /// <param name="mEntity"></param>
